The bond upload fails silently or obscurely in two ways. If the profile's DISPLAY_NAME matches neither layout, nothing is read, yet the upload still reports success and leaves no trace of why the profile is empty. If the date cell of a historical price sheet does not parse, the error names neither the file, nor the cell, nor the text it found. Both cases should leave diagnostics an operator can act on, without changing what the upload returns.

Today process() compares importInfo["DISPLAY_NAME"] against "UPLOAD GTS EXCEL RUN" and "UPLOAD HISTORICAL PRICE EXCEL GTS" exactly and case-sensitively, and returns 1 whatever happens. A profile named "Upload GTS Excel Run", or one with a stray trailing space, falls through both branches. The caller gets 1 and a profile with no added rows, and nothing anywhere says the file was never opened. In the historical branch, Convert.ToDateTime parses the text of cell B1 with the current culture. On a bad value it throws a FormatException whose message only says the string is not a valid DateTime. It does not name the file, the cell, the text or the culture that was used.

I keep the return values and exception types exactly as they are. The file's header comment promises that process() returns 1 even when the name matches neither layout, and callers check the rows they get back rather than the result code. So in the unmatched case I only add an else branch that writes a System.Diagnostics.Trace warning. It carries the DISPLAY_NAME value in quotes, so hidden whitespace shows, and the processFile path. For the date, I catch only FormatException around the conversion and rethrow a new FormatException that keeps the original as InnerException. Anything that catches FormatException today still catches it, and the existing finally still stops the reader. I use Trace because it is in the standard library and needs no new dependency. The file has no logger of its own, and I would rather not guess at one from the service repository.

While I am in the historical reader, I also trace the three header values (date, product, security number) once they are read. Every row from 6 onward copies them, so a wrong header spreads to every record, and having them in the log makes that quick to spot. The comment above the header reads now has to mention the richer message, or it would stay incomplete.

Edge cases: an empty B1 comes through Convert.ToString as "", and Convert.ToDateTime("") still throws. The new message then shows '' for the text, which points straight at a blank cell. The culture name is included because a day-first date can fail under a month-first culture. The GTS branch and filterValue keep their behaviour, and the existing test that expects "2 rows in the profile" is unaffected. A test should pin down two things. An unknown DISPLAY_NAME still returns 1 and adds no rows. A historical sheet with text like "not a date" in B1 throws a FormatException whose message contains "B1" and that text, with a non-null InnerException.

Examples: with DISPLAY_NAME "Upload GTS Excel Run", process() returns 1 and adds no rows both now and after the change. Afterwards a warning also records that name and the file path. With B1 holding "31/12/2023" under en-US, the reader now throws the bare framework FormatException. Afterwards it throws a FormatException that names the file, cell B1, the text '31/12/2023' and culture en-US, with the framework exception inside it.

@@ -42,6 +42,12 @@
 			} else if (this.importInfo["DISPLAY_NAME"].ToString() == "UPLOAD HISTORICAL PRICE EXCEL GTS")
             {
 				this.processHistoricalPriceExcelGTS();
+			}
+			else
+			{
+				// No layout matches: nothing is read and no row is added. process() still returns
+				// 1, so the mismatch is reported through Trace for whoever reads the job log.
+				System.Diagnostics.Trace.TraceWarning("UploadBondProduct: DISPLAY_NAME '{0}' matches no known layout; file '{1}' was not read.", this.importInfo["DISPLAY_NAME"].ToString(), this.processFile);
 			}
 			
 
@@ -120,11 +126,24 @@
 				excelReader.setWorkingSheet(0);
 
 				// B1 holds the date, B2 the product and B3 the security number. Convert.ToDateTime
-				// parses the cell text with the current culture and throws FormatException when it
-				// is not a date; the finally block still stops the reader.
-				DateTime l_date = Convert.ToDateTime(Convert.ToString(excelReader.getCellValue(1, 2)));
+				// parses the cell text with the current culture. When the text is not a date, a
+				// FormatException naming the file, the cell, the text and the culture is thrown,
+				// with the original exception inside it; the finally block still stops the reader.
+				string l_dateText = Convert.ToString(excelReader.getCellValue(1, 2));
+				DateTime l_date;
+				try
+				{
+					l_date = Convert.ToDateTime(l_dateText);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(String.Format("UploadBondProduct: cell B1 of the first sheet of '{0}' holds '{1}', which is not a date in culture '{2}'.", this.processFile, l_dateText, System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+				}
 				string l_productId = Convert.ToString(excelReader.getCellValue(2, 2));
 				string l_security_no = Convert.ToString(excelReader.getCellValue(3, 2));
+
+				// Every record below copies these header values, so they are logged once here.
+				System.Diagnostics.Trace.TraceInformation("UploadBondProduct: '{0}' historical date {1:yyyy-MM-dd}, product '{2}', security no '{3}'.", this.processFile, l_date, l_productId, l_security_no);
 
 				// Every row from 6 to the sheet's last row becomes a record that shares the three
 				// header values. Blank rows are not skipped.
